The test helper for EDD variable values treats any non-zero scaling factor as enabled scaling. A variable type also has its own enabled flag, though, so a type can carry a factor while scaling is off. The tests cannot express that state today, and a converter that looked only at the factor would go unnoticed. Let a test say whether scaling is on independently of the factor, and cover a carried but disabled factor for floats, feet and inches, integers, range checks and format checks. Existing helper calls must keep their meaning.

The stub `VariableType` exposes two scaling members, `ScalingFactorEnabled` and `ScalingFactor`, but its constructor takes only one input for both. It sets `ScalingFactorEnabled = scalingFactor != 0`, so the flag is just a shadow of the factor. Two of the possible combinations can be built: no factor with scaling off, and some factor with scaling on. The third sensible one, a factor that is present while scaling is off, cannot be built at all.

That matters because the flag exists as a member of its own. If the converter ignored it and only asked whether the factor is non-zero, every value built through the present helper would behave the same as with a correct converter. The two readings of the type agree on all inputs the helper can produce, so no assertion on such a value can separate them. This is a gap in what the tests can say, and not only a forgotten case.

The smallest way to close it is a further optional argument on the constructor and on `Value`. I make it a nullable bool: when it is left out, the flag follows the factor exactly as now, and when it is given, it wins. A plain bool defaulting to true would turn scaling on for calls that pass no factor, with a factor of 0, which changes what they mean. Defaulting to false would switch off scaling in calls that pass a factor today. Only a three-state argument keeps both groups intact.

I also consider a second stub class with a fixed disabled flag, or a separate helper beside `Value`. Either would duplicate the wrapping of the native value and the type for one boolean. `Value` already forwards an optional factor, so one more optional argument next to it is the natural extension, and a test then reads as one call with the factor and the switch side by side.

Compatibility is simple but needs care, since `Value` is internal and not private. I know that the variable format tests call it with only a native value and `EddVariableTypeCode.Float64`. That call still compiles, passes factor 0 and no switch, and so gets scaling disabled as before. The parameter order stays the same and the new one goes last, so three-argument calls are untouched as well.

Concretely, `Value(2.5, EddVariableTypeCode.Float64, 100)` produces a type with the flag true and the factor 100, both under the present constructor and under the new one. With `false` as the fourth argument the flag becomes false while `ScalingFactor` is still 100. The present code has no call that gives this second result; passing 0 clears the flag but loses the factor too.

For the converter cases I want inputs where applying the factor by mistake gives a visibly different answer. With 2.5 and factor 100, the format `%.1f` should show `250.0` when scaling is on and `2.5` when it is off. In the other direction the text `125` should become 1.25 when on and 125.0 when off. I put the enabled and the disabled value in the same test, so that the switch is the only difference between them.

A pure round trip would be a poor check here. If the factor were applied wrongly both when showing and when parsing, the two errors would cancel and the text would come back unchanged. That is why the test asserts `NativeValue` after parsing and only then turns the parsed value into text again, expecting `125.0`. The last step still adds something, because it shows that the value returned from parsing is shown without scaling too.

Other paths may scale separately, so one Float64 case is not enough. I add a Float32 value with factor 0.5 switched off, where 21.456 should show as `21.46` and `-3.5` should parse to the float -3.5. I also add the feet-and-inches formats, where 5.25 with a disabled factor of 2 should show as `5' 3"` and `-1' 6"` should parse to -1.5. The formatting there is probably its own branch in the converter, which makes it a plausible spot for the flag to be missed.

Integers deserve their own lines next to the existing ones. The present test already parses `1.5` with factor 0.5 into the ushort 3, so a factor is known to take part in integer parsing. With 0.5 switched off, `42` must stay the int 42, whereas dividing by the factor would give 84. Showing 7 with `%03d` must give `007`, and `ToNumeric` must hand back 7. These are the same kinds of call as for a type without a factor, which is just the point: a disabled factor should be as good as none.

For `CheckRanges` I take 12 with a disabled factor of 100. The interval from 10 to 12 has to accept it, and the interval from 1000 to 1200 has to reject it, because only 12 times 100 would land there. I deliberately say nothing about how ranges behave while scaling is enabled; whether bounds are meant for the device value or the shown value still has to be checked, and this test does not need the answer. `CheckFormat` with `%04d` should keep accepting `0012` and refusing `12`, as it concerns the typed text.

One combination becomes possible that I leave unpinned: scaling on with a factor of 0. Parsing would then mean dividing by zero, and what the converter should do is a separate question. The remaining work is in the comments. The summary on the stub says that any non-zero factor enables scaling, which is now only the default, so it has to describe the override. The remark on `Value` and the opening description of the tests need the same addition. The assertions that are there today all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how an EDD variable value turns into display text and back. Each test wraps a native
  * value, a type code and an optional scaling factor in an EddVariableValue through the Value
- * helper. It then calls the value's Convert member (ToString, ToNativeValue, ToNumeric,
+ * helper, which can also switch scaling off while the type still carries its factor. The test
+ * then calls the value's Convert member (ToString, ToNativeValue, ToNumeric,
  * ToCompatibleValue, ToDateTime) or its CheckRanges and CheckFormat methods. ToNativeValue returns
  * a value of the same variable type, so results are asserted through NativeValue or converted to
  * text again. Wrong input is expected to surface as GuiInvalidOperationException, with the
@@ -23,15 +24,17 @@
     public class EddVariableValueConverterTests
     {
         /// <summary>
-        /// Minimal variable type for the tests: the default scaling factor 0 leaves scaling
-        /// disabled and any other factor enables it, while TypeRange is always null.
+        /// Minimal variable type for the tests. Unless scalingEnabled is given, the default scaling
+        /// factor 0 leaves scaling disabled and any other factor enables it. An explicit
+        /// scalingEnabled overrides that, so a type can carry a factor that is switched off.
+        /// TypeRange is always null.
         /// </summary>
         internal sealed class VariableType : IEddVariableType
         {
-            public VariableType(EddVariableTypeCode code, double scalingFactor = 0)
+            public VariableType(EddVariableTypeCode code, double scalingFactor = 0, bool? scalingEnabled = null)
             {
                 VariableTypeCode = code;
-                ScalingFactorEnabled = scalingFactor != 0;
+                ScalingFactorEnabled = scalingEnabled ?? (scalingFactor != 0);
                 ScalingFactor = scalingFactor;
             }
 
@@ -63,11 +66,13 @@
         }
 
         /// <summary>
-        /// scalingFactor goes to VariableType, where 0 means no scaling.
-        /// </summary>
-        internal static IEddVariableValue Value(object native, EddVariableTypeCode code, double scalingFactor = 0)
-        {
-            return new EddVariableValue(native, new VariableType(code, scalingFactor));
+        /// scalingFactor and scalingEnabled go to VariableType. Without scalingEnabled, a factor
+        /// of 0 means no scaling and any other factor is applied; false keeps the factor in the
+        /// type but disables it.
+        /// </summary>
+        internal static IEddVariableValue Value(object native, EddVariableTypeCode code, double scalingFactor = 0, bool? scalingEnabled = null)
+        {
+            return new EddVariableValue(native, new VariableType(code, scalingFactor, scalingEnabled));
         }
 
         [Fact]
@@ -105,6 +110,35 @@
             // Parsing works from a null native value; the result then formats with the decimals
             // typed in.
             Assert.Equal("21.50", temperature.Convert.ToString("%.4f"));
+        }
+
+        [Fact]
+        public void ScalingFactorCountsOnlyWhileItIsEnabled()
+        {
+            // Both types carry the factor 100; only the switch differs.
+            IEddVariableValue scaled = Value(2.5, EddVariableTypeCode.Float64, 100, true);
+            IEddVariableValue unscaled = Value(2.5, EddVariableTypeCode.Float64, 100, false);
+
+            // Enabled, 2.5 is shown as 2.5 * 100; disabled, it is shown as it is.
+            Assert.Equal("250.0", scaled.Convert.ToString("%.1f"));
+            Assert.Equal("2.5", unscaled.Convert.ToString("%.1f"));
+
+            // Parsing divides by the factor only when it is enabled. The native value is checked
+            // first, as a factor wrongly applied both ways would cancel out in the text.
+            Assert.Equal(1.25, scaled.Convert.ToNativeValue("125", "%.1f").NativeValue);
+            IEddVariableValue parsed = unscaled.Convert.ToNativeValue("125", "%.1f");
+            Assert.Equal(125.0, parsed.NativeValue);
+            Assert.Equal("125.0", parsed.Convert.ToString("%.1f"));
+
+            // Float32 ignores a disabled factor in the same way.
+            IEddVariableValue single = Value(21.456f, EddVariableTypeCode.Float32, 0.5, false);
+            Assert.Equal("21.46", single.Convert.ToString("%.2f"));
+            Assert.Equal(-3.5f, single.Convert.ToNativeValue("-3.5", "%.2f").NativeValue);
+
+            // So do feet and inches: 5.25 ft stays 5 ft 3 in, and -1 ft 6 in is -1.5.
+            IEddVariableValue level = Value(5.25, EddVariableTypeCode.Float64, 2, false);
+            Assert.Equal("5' 3\"", level.Convert.ToString("ft_in_16"));
+            Assert.Equal(-1.5, level.Convert.ToNativeValue("-1' 6\"", "ft_in_8").NativeValue);
         }
 
         [Fact]
@@ -119,6 +153,13 @@
             Assert.Equal((ushort)3, Value((ushort)1, EddVariableTypeCode.Unsigned32, 0.5).Convert.ToNativeValue("1.5", "").NativeValue);
             // ToNumeric hands back the native int 7.
             Assert.Equal(7, value.Convert.ToNumeric());
+
+            // A disabled factor 0.5 is as good as none: "42" stays 42, while dividing by the
+            // factor would give 84.
+            IEddVariableValue unscaled = Value(7, EddVariableTypeCode.Integer32, 0.5, false);
+            Assert.Equal("007", unscaled.Convert.ToString("%03d"));
+            Assert.Equal(42, unscaled.Convert.ToNativeValue("42", "%d").NativeValue);
+            Assert.Equal(7, unscaled.Convert.ToNumeric());
         }
 
         [Fact]
@@ -223,6 +264,15 @@
             Assert.False(value.CheckFormat("%04d", "12", out format));
             Assert.Equal("%04d", format);
             Assert.True(value.CheckFormat("", "12", out format));
+
+            // With the factor 100 disabled, 12 is checked as 12: it lies in [10, 12] and not in
+            // [1000, 1200], where 12 * 100 would be.
+            IEddVariableValue unscaled = Value(12, EddVariableTypeCode.Integer32, 100, false);
+            Assert.True(unscaled.CheckRanges(new IEddRangeInterval[] { new Range(10, 12) }));
+            Assert.False(unscaled.CheckRanges(new IEddRangeInterval[] { new Range(1000, 1200) }));
+            // The edit format looks at the typed text as before.
+            Assert.True(unscaled.CheckFormat("%04d", "0012", out format));
+            Assert.False(unscaled.CheckFormat("%04d", "12", out format));
         }
 
         [Fact]
